The snapshot and change check in ContinueFrom are harder to follow than they should be: the snapshot is declared and described twice, and HasChanges takes a detour to combine two conditions. Simplify both so they read at a glance, with unchanged results for callers.

The snapshot lives in a private field, _saveCopy, and the SaveCopy property does nothing except read and write it. No check, conversion or notification sits in the accessors, so the pair says one thing in two places, each with its own comment. Of the two comments, only the one on the field mentions that HasChanges depends on the snapshot, while someone using the class meets the property first. HasChanges has a similar excess: it stores the comparison in result, tests the negation, returns AreTablesMissing() from inside the branch, and otherwise returns a variable that can only be true at that point.

An auto-property fits SaveCopy, as OffsetY just above it already is one. It starts as null, just as the field does with its explicit initializer, and it keeps its public getter and setter. The XmlIgnore attribute has to stay on it, because otherwise the snapshot could end up in the saved configuration. I move the useful part of the field's comment to the property and state there that the value is null until a snapshot is taken. I could keep the field and tidy only HasChanges, but that would leave the double declaration, which has no purpose of its own.

For HasChanges, a single short-circuiting "or" expresses the rule directly. Take a snapshot with OffsetX 5 and a current OffsetX of 10: today result is true and is returned without asking AreTablesMissing(); the new expression gives true from its left side and also skips that call. If all values match the snapshot, result is false today and the answer is whatever AreTablesMissing() returns; the "or" yields exactly that too. With no snapshot, SaveCopy is null and the left side is true, as the method's comment promises, so that comment remains correct.

A test should pin down three states: no snapshot gives true, a call right after MakeSaveCopy gives the AreTablesMissing() answer, and changing one offset afterwards gives true. It is also worth checking that serialized XML contains no SaveCopy element. The legend area class calls MakeSaveCopy on this object, and that call needs no adjustment.

@@ -14,10 +14,6 @@
   /// </summary>
   public class ContinueFrom
   {
-    /// <summary>
-    /// Snapshot taken by MakeSaveCopy. HasChanges compares against it.
-    /// </summary>
-    private FenroNor.PlantProjectConfig.Configs.LegendConfig.ContinueFrom _saveCopy = null;
     private static log4net.ILog Log
     {
       get { return LogHelper.Log(); }
@@ -61,14 +57,10 @@
     [System.Xml.Serialization.XmlAttribute]
     public double OffsetY { get; set; }
     /// <summary>
-    /// Copy of the data taken by MakeSaveCopy.
+    /// Snapshot taken by MakeSaveCopy, null until then. HasChanges compares against it.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
-    public FenroNor.PlantProjectConfig.Configs.LegendConfig.ContinueFrom SaveCopy
-    {
-      get { return this._saveCopy; }
-      set { this._saveCopy = value; }
-    }
+    public FenroNor.PlantProjectConfig.Configs.LegendConfig.ContinueFrom SaveCopy { get; set; }
     #endregion
 
     #region Validation
@@ -77,12 +69,7 @@
     /// </summary>
     public bool HasChanges()
     {
-      bool result = (this != this.SaveCopy);
-      if (!result)
-      {
-        return this.AreTablesMissing();
-      }
-      return result;
+      return this != this.SaveCopy || this.AreTablesMissing();
     }
 
     public bool AreTablesMissing()
